The envelope playback tests only ever run the signal-generator model with its OutputEnabled switch turned on. Nothing checks that playing with the switch off leaves the output off. Nothing checks that changing the switch between two plays on the same connection takes effect. Nothing checks that selecting a waveform, or a Play the AWG model refuses, leaves the output alone.

The tests should cover the disabled side of this option and its changes over time, so that a regression in how playback drives the output is caught. Every existing check must stay as strict as it is today.

The test class runs the envelope playback models against a stand-in 33522B waveform generator served by an in-process `InstrumentServer`. The `Model(bool awg)` helper builds either an `AwgEnvelopePlaybackModel` or an `SGEnvelopePlaybackModel` and points it at the served address, so each test drives the real model code against a simulated device.

The playback test for the signal-generator model sets `OutputEnabledSetting.Value = true` and plays once before any selection, expecting a `-221,` error. It then selects "env" and plays again, and asserts that `:FUNCtion?` answers "ARB", that `:OUTPut?` answers "1" and that the error queue is empty. Its comment says Play "turns the output on because OutputEnabled was set". That sentence names the setting as the reason the output comes on, but the test never checks the opposite case. If Play turned the output on unconditionally, this test would still pass. That is the gap I want to close.

The first step is to make that test a `Theory` over the setting, using `[InlineData(true)]` and `[InlineData(false)]` as the Connect test already does with `awg`. The setting gets the parameter, and the output assertion becomes `outputEnabled ? "1" : "0"`. For `true` the check is exactly the old one: "ARB", then "1", then an empty queue. For `false` the test now demands "0" and still demands an empty error queue, so a disabled output must not come with a complaint from the device. The `-221,` check before the selection does not depend on the setting, so both cases keep it. The comment needs rewording because it now covers both states. It should say that Play sets the output to match OutputEnabled.

A theory only shows that a freshly built connection comes up in the right state. The more interesting case is a running session where the user flips the switch between plays. The model could read the setting once, at connection time or on the first Play, and never again. Or Play could only ever send an "on" command and never an "off" command. Either fault would survive the theory, because every theory case starts with the device in its initial state. So I add a separate fact that selects "env" once and plays three times on the same connection: with the setting on, then off, then on again. It expects `:OUTPut?` to answer "1", "0", "1" in turn. After the "off" play it also checks that `:FUNCtion?` is still "ARB", because switching the output off should not drop the waveform. The test ends with an empty error queue.

A third fact covers selection without play. With OutputEnabled set, it selects "env" on a new connection and asserts that `:OUTPut?` is "0" and the queue is empty. The existing test already shows that select followed by play leaves an empty queue, so the selection itself raises no error, and asserting an empty queue here is safe. What is new is that SelectWaveform must not switch the output on: the setting applies only when Play runs. Without this fact, a model that enabled the output as soon as a waveform was loaded would pass every other case.

The AWG model needs a matching check. `TheAwgModelNeitherPlaysNorSelects` expects `NotSupportedException` from both Play and SelectWaveform, but never asks what the device looks like afterwards. I set OutputEnabled to true before building the connection, and after the two throws I query `:OUTPut?` and expect "0". A refused Play should fail before it sends anything. If the model wrote the output state and only then threw, the instrument would be live while the caller believes nothing happened. This extension keeps both `Throws` checks exactly as they are and only adds a query on the same connection.

I considered putting the on-off-on sequence into the theory itself, but that would mix two ideas in one test: "the initial play follows the setting" and "later plays follow changes to it". Kept apart, a failure in one says clearly which behaviour broke. I also considered a helper that reads the output state, but the type `Build` returns is only ever held in `var` here. Naming it would tie the tests to a type they do not use anywhere else, so I repeat `connection.Awg.Query(":OUTPut?")` instead. The file already repeats queries this way.

Several assertions assume the stand-in reports "0" for `:OUTPut?` before anything turns the output on. That is probably the default of the simulated 33522B, like a real instrument at power-up. Each test gets a fresh server, because a field initializer builds one per test instance and `Dispose` tears it down, so no earlier test can leave the output on. That matters most for the select-only fact and the AWG fact, which never play successfully and rely on the initial state.

Two worked inputs show the difference. With `outputEnabled = true`, the old test and the new theory both end on "ARB", "1" and an empty string from `CheckErrorQueue`, so nothing about that case changes. With `outputEnabled = false`, the old file has no case at all. The new case plays, gets `-221,`, selects, plays again and expects "ARB", "0" and an empty string. A model that ignored the setting and always turned the output on would answer "1" there and fail.

In the on-off-on fact, a model that only sends an "on" command when the setting is true would answer "1", "1", "1". The middle assertion would then fail with expected "0", actual "1". That is exactly the fault this fact is meant to catch.

These changes stay inside the one test file, add no imports, and use only members the file already calls: `OutputEnabledSetting.Value`, `Build(null)`, `SelectWaveform`, `Play`, `Query` and `CheckErrorQueue` on `connection.Awg`. No existing assertion is removed or loosened. The `true` case of the theory keeps the literal "1" check, and every other test is untouched apart from the extra setup and query in the AWG test.

@@ -98,29 +98,78 @@
         public void TheAwgModelNeitherPlaysNorSelects()
         {
             var model = Model(true);
+            model.EnvelopeSignalGeneratorModel.OutputEnabledSetting.Value = true;
             using (var connection = model.Build(null))
             {
                 Assert.Throws<NotSupportedException>(() => model.Play(connection));
                 Assert.Throws<NotSupportedException>(() => model.SelectWaveform(connection, "env"));
+
+                // A refused Play must not have touched the output on its way to throwing, even
+                // though OutputEnabled is set.
+                Assert.Equal("0", connection.Awg.Query(":OUTPut?"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSGEnvelopeModelPlaysTheSelectedWaveform(bool outputEnabled)
+        {
+            var model = Model(false);
+            model.EnvelopeSignalGeneratorModel.OutputEnabledSetting.Value = outputEnabled;
+            using (var connection = model.Build(null))
+            {
+                model.Play(connection);
+                Assert.StartsWith("-221,", connection.Awg.CheckErrorQueue());
+
+                // After a selection, Play sets the ARB function and sets the output to match
+                // OutputEnabled; the error queue must then come back empty either way.
+                model.SelectWaveform(connection, "env");
+                model.Play(connection);
+                Assert.Equal("ARB", connection.Awg.Query(":FUNCtion?"));
+                Assert.Equal(outputEnabled ? "1" : "0", connection.Awg.Query(":OUTPut?"));
+                Assert.Equal(string.Empty, connection.Awg.CheckErrorQueue());
             }
         }
 
         [Fact]
-        public void TheSGEnvelopeModelPlaysTheSelectedWaveform()
+        public void TheSGEnvelopeModelFollowsOutputEnabledOnEachPlay()
+        {
+            var model = Model(false);
+            var eg = model.EnvelopeSignalGeneratorModel;
+            using (var connection = model.Build(null))
+            {
+                model.SelectWaveform(connection, "env");
+
+                // The setting is read on every Play, not once per connection: clearing it turns a
+                // running output off again, and setting it once more turns it back on.
+                eg.OutputEnabledSetting.Value = true;
+                model.Play(connection);
+                Assert.Equal("1", connection.Awg.Query(":OUTPut?"));
+
+                eg.OutputEnabledSetting.Value = false;
+                model.Play(connection);
+                Assert.Equal("0", connection.Awg.Query(":OUTPut?"));
+                Assert.Equal("ARB", connection.Awg.Query(":FUNCtion?"));
+
+                eg.OutputEnabledSetting.Value = true;
+                model.Play(connection);
+                Assert.Equal("1", connection.Awg.Query(":OUTPut?"));
+                Assert.Equal(string.Empty, connection.Awg.CheckErrorQueue());
+            }
+        }
+
+        [Fact]
+        public void SelectingAloneLeavesTheOutputOff()
         {
             var model = Model(false);
             model.EnvelopeSignalGeneratorModel.OutputEnabledSetting.Value = true;
             using (var connection = model.Build(null))
             {
-                model.Play(connection);
-                Assert.StartsWith("-221,", connection.Awg.CheckErrorQueue());
-
-                // After a selection, Play sets the ARB function and turns the output on because
-                // OutputEnabled was set; the error queue must then come back empty.
+                // OutputEnabled only takes effect when Play runs; a selection by itself must not
+                // switch the output on.
                 model.SelectWaveform(connection, "env");
-                model.Play(connection);
-                Assert.Equal("ARB", connection.Awg.Query(":FUNCtion?"));
-                Assert.Equal("1", connection.Awg.Query(":OUTPut?"));
+                Assert.Equal("0", connection.Awg.Query(":OUTPut?"));
                 Assert.Equal(string.Empty, connection.Awg.CheckErrorQueue());
             }
         }
